The constructors that read `RangeGroup` and `Range` from a database row repeat the table prefix ("RangeGroups_", "Ranges_") in every column name. Adding or renaming a column means retyping that long literal each time, and a typo in it only fails at runtime. Each read should state only the column's own name, with the same values and errors as today.

`RangeGroup(DataRow dr)` reads three columns and `Range._setData(DataRow dr)` reads nine. Every one is spelled in full: "RangeGroups_Id", "RangeGroups_Name", "RangeGroups_TargetParameter", then "Ranges_Id", "Ranges_Active" and so on through "Ranges_DescriptionDisplayValue". The prefix is the table name repeated on each line. It is noise that hides which column is being read, and each copy is one more place a typo can creep in. The `Save` and `Create` calls already pass fields in a fixed order, so the row readers are the only place where column names appear.

I want to keep the column names exactly as they are, since the stored schema depends on them. So the fix is to write the prefix once per reader. A small local function inside each reader, taking the column's own name and returning `dr[prefix + name]`, does that. The file already uses C# 7 pattern matching in `Equals`, so local functions are available. I prefer this over a shared static helper on `ObjectBase` or a new utility class. The prefix belongs to each table, and the local function keeps the change inside the two readers without touching any other class. The foreign key `RangeGroups_Id` read by `Range` has a different prefix, so it stays a plain `dr["RangeGroups_Id"]` lookup. Squeezing it into the helper would only hide that it points at the other table.

Behaviour must not move at all. Every lookup still builds the same string and indexes the same `DataRow`, and it goes through the same `Convert` call as before. For a row with Ranges_StartValue "10", Ranges_EndValue "0" and Ranges_StartInclude 1, the current code gives StartValue "10", EndValue "0" and StartInclude 1. The new code builds "Ranges_" + "StartValue" and yields the same three values. A row missing Ranges_Active still throws the same ArgumentException naming "Ranges_Active", because the concatenated key is identical. The copy overload `_setData(Range r)` and the constructor signatures are unchanged, so `new Range(y)` and the settings views keep compiling as they do.

A test should load a `DataRow` with every column of each table and check that all fields match. It should also check that a missing prefixed column still fails.

@@ -37,9 +37,10 @@
         public RangeGroup() { }
         public RangeGroup(DataRow dr)
         {
-            _id = Convert.ToInt32(dr["RangeGroups_Id"]);
-            _name = Convert.ToString(dr["RangeGroups_Name"]);
-            _targetParam = Convert.ToString(dr["RangeGroups_TargetParameter"]);
+            object column(string name) { return dr["RangeGroups_" + name]; }
+            _id = Convert.ToInt32(column("Id"));
+            _name = Convert.ToString(column("Name"));
+            _targetParam = Convert.ToString(column("TargetParameter"));
         }
         #endregion Constructors
 
@@ -107,15 +108,16 @@
         #region Methods
         private void _setData(DataRow dr)
         {
-            _id = Convert.ToInt32(dr["Ranges_Id"]);
+            object column(string name) { return dr["Ranges_" + name]; }
+            _id = Convert.ToInt32(column("Id"));
             _rangeGroupId = Convert.ToInt32(dr["RangeGroups_Id"]);
-            _active = Convert.ToInt32(dr["Ranges_Active"]);
-            _startValue = Convert.ToString(dr["Ranges_StartValue"]);
-            _endValue = Convert.ToString(dr["Ranges_EndValue"]);
-            _startInclude = Convert.ToInt32(dr["Ranges_StartInclude"]);
-            _endInclude = Convert.ToInt32(dr["Ranges_EndInclude"]);
-            _kmDisplayValue = Convert.ToString(dr["Ranges_KMDisplayValue"]);
-            _descriptionDisplayValue = Convert.ToString(dr["Ranges_DescriptionDisplayValue"]);
+            _active = Convert.ToInt32(column("Active"));
+            _startValue = Convert.ToString(column("StartValue"));
+            _endValue = Convert.ToString(column("EndValue"));
+            _startInclude = Convert.ToInt32(column("StartInclude"));
+            _endInclude = Convert.ToInt32(column("EndInclude"));
+            _kmDisplayValue = Convert.ToString(column("KMDisplayValue"));
+            _descriptionDisplayValue = Convert.ToString(column("DescriptionDisplayValue"));
         }
         private void _setData(Range r)
         {
